Test scenes record every message that reaches a stand-in object in one shared list of "name.message" strings. A test that wants to know what one particular object received has to filter that list by hand. It cannot tell apart two stand-ins that share a name, or one whose name is a dotted extension of another's. Tests need a way to ask a stand-in object what reached it alone, in arrival order. The shared list, its text format and its clearing between tests must stay exactly as they are.

Today `Receiver.Hear` builds one string, the object name, a dot, the message, and a space with the argument if there is one. It appends that string to the static `heard` list. The list is static on purpose: it gathers messages from every Receiver, and the `SceneTest` constructor clears it so each test starts empty. Callers lean on that shape. They assert on the total count, as in `Receiver.heard.Count` being 8, and on whole entries such as "Music.SetSoundActive True".

The weak spot is that the object name is the only thing that says who heard a message, and names are not unique. `Other(name)` makes a fresh active object with a Receiver each time it is called, so nothing stops a test from making two objects with the same name. A message to either one then produces the identical entry, for example "Popup.OnPlay", and the test cannot tell which object got it. Filtering by prefix has a second trap. An object called "Music" and one called "Music.Box" both produce entries starting with "Music.", so a naive StartsWith check attributes the second object's messages to the first.

I want each Receiver to also keep its own record. The static list stays untouched, and a test can ask for one object's record directly. The structure already fits this. `Hear` is an instance method, so it knows which component it is running on and can append to a list held by that instance. I compute the entry text once, without the name, then add name plus dot plus that text to `heard`, and the bare text to the instance list. For a Music object receiving `SetSoundActive(true)`, `heard` still gains "Music.SetSoundActive True", exactly as now. The object's own list gains "SetSoundActive True". For `UpdateMoney` with no argument, the entries are "StatsDisplay.UpdateMoney" and "UpdateMoney".

I considered keeping only the static list and changing its element type to carry the sender, or adding a parallel static list of pairs. Either would break the string assertions already written against `heard`, or would need a second clearing step in the constructor. A per-instance list needs no clearing at all. Each test builds a fresh scene through `Host.NewScene()` and makes new Receiver components, and their lists start empty. Nothing from an earlier test can leak in through them.

The test base needs a small accessor so tests do not have to fetch the component themselves. It takes the GameObject that `Other` returned, gets its Receiver, and returns that receiver's messages. I return a copy rather than the live list. An assertion that sorts or trims the result then cannot disturb what later messages append to. If the object has no Receiver, for instance because it came from `Obj` or `Prefab` instead of `Other`, quietly returning an empty list would make a check like "nothing was heard" pass for the wrong reason. So the accessor throws `InvalidOperationException` with the object's name and a hint to create it with `Other`. `InvalidOperationException` comes from `System`, which the file already imports, and `GetComponent` belongs to the same UnityEngine API that `AddComponent` is already used through, so no new import is needed.

The instance field is public and readonly. The accessor in `SceneTest` lives in another class and needs to reach it, and nothing should ever replace the list. I leave every existing member name alone: `heard`, `Hear`, the message handlers, `Other`, `Obj` and the rest keep their signatures. Every caller that reads `Receiver.heard` or calls `Other` compiles and behaves as before.

Several comments need to change with the code. The header paragraph describes what the constructor resets. It is still accurate, but it should mention that messages are also kept per object and that those lists need no reset. The comment on `Other` says such objects exist to receive messages early. It should point to the new way of reading what one of them heard. The summary on `Receiver` and the comment inside `Hear` describing the entry format both gain a sentence about the per-object form, which is the same text without the name and the dot.

Ordering needs one note. The static list keeps the global order across all receivers, and tests that care about the interleaving of messages to different objects should still read it. The per-object list keeps only that object's order. If "ZombieGod" hears EndTutorial and then AddLevel, with a "Music" message in between, its own list is ["EndTutorial", "AddLevel"].

A test of the feature should pin down three things. The first is two objects from `Other` with the same name: a message sent to one shows up in its own list and not in the other's, while `heard` holds the usual single prefixed entry. The second is an object named as a dotted extension of another, which must not leak into the shorter name's list. The third is calling the accessor on an object without a Receiver, which must throw rather than return empty.

This stays a test-support change. No game script sees it, nothing serialised is affected, and the text of the shared list is byte for byte what it is now.

@@ -3,7 +3,8 @@
  * message. The constructor gives each test a fresh host scene, empties the static message list and
  * popup count, and sends console output to a buffer; Dispose hands the console back. Tests run one
  * at a time because they share this static state. Root objects are built inactive so their fields
- * can be set before Start activates them.
+ * can be set before Start activates them. Each Receiver also keeps what reached it alone; those
+ * lists belong to objects of the current scene, so they start empty without being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         get { return log.ToString(); }
     }
 
+    /// <summary>
+    /// The messages that reached the Receiver on go, oldest first, each without the object name
+    /// and dot in front, as in SetSoundActive True. Unlike Receiver.heard it is kept apart from
+    /// every other object, even one with the same name or a name that begins the same way.
+    /// </summary>
+    protected static List<string> Heard(GameObject go)
+    {
+        Receiver receiver = go.GetComponent<Receiver>();
+        if (receiver == null)
+            throw new InvalidOperationException(go.name + " has no Receiver; make it with Other.");
+        // A copy, so an assertion that sorts or trims it cannot disturb later messages.
+        return new List<string>(receiver.messages);
+    }
+
     protected static GameObject Obj(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -85,7 +100,8 @@
 
     /// <summary>
     /// Objects from Other are active at once, so they can receive messages before the scene under
-    /// test starts.
+    /// test starts. What one of them heard can be read back with Heard, even when several share a
+    /// name.
     /// </summary>
     protected static GameObject Other(string name)
     {
@@ -105,7 +121,8 @@
 }
 
 /// <summary>
-/// Stands for the other parts of the game that the scripts message: records what reaches it.
+/// Stands for the other parts of the game that the scripts message: records what reaches it, both
+/// in the list shared by every Receiver and in a list of its own.
 /// </summary>
 public class Receiver : MonoBehaviour
 {
@@ -114,11 +131,20 @@
     /// </summary>
     public static List<string> heard = new List<string>();
 
+    /// <summary>
+    /// What reached this object alone, oldest first, in the same form as heard but without the
+    /// object name and dot in front.
+    /// </summary>
+    public readonly List<string> messages = new List<string>();
+
     void Hear(string message, object arg = null)
     {
         // Each entry is object name, dot, message, then the argument after a space if there is
-        // one, as in Music.SetSoundActive True.
-        heard.Add(name + "." + message + (arg == null ? "" : " " + arg));
+        // one, as in Music.SetSoundActive True. The object's own list keeps the same text without
+        // the name and dot, as in SetSoundActive True.
+        string entry = message + (arg == null ? "" : " " + arg);
+        heard.Add(name + "." + entry);
+        messages.Add(entry);
     }
 
     void OnPlay() { Hear("OnPlay"); }
